The sub codes only mean something together with their function code: 0x1 is a file under open, a removal under the remove group and end-of-file under the status group. Today the constants keep the two apart, so code that dispatches on a message has to nest one comparison inside another, and nothing says which pairs are defined at all. We want every defined operation to be identifiable by a single value that works in a switch, and a way to ask whether a given code and sub code form a defined operation. Existing constants and their values must stay as they are.

The constants describe an operation as two separate bytes, a code such as OPEN_CODE and a sub code such as OPEN_SUB_CODE_FILE. The sub codes are numbered afresh inside each group, so the same small numbers come back everywhere. OPEN_SUB_CODE_FILE, CLOSE_SUB_CODE_FILE, WRITE_SUB_CODE_FILE, OPE_SUB_CODE_REMOVE and STAT_SUB_CODE_EOF are all 0x1, and both READ_SUB_CODE_TELL and OPE_SUB_CODE_MAKE are 0x3. The pairing is carried only by the name prefix, and the compiler does not look at prefixes.

That has two consequences. Code that wants to act on an operation must test the code first and then the sub code, and if it picks a sub code from the wrong group, it still compiles and may even work by accident. Comparing a sub code against STAT_SUB_CODE_ERROR where WRITE_SUB_CODE_SEEK is meant gives the same answer, because both are 0x2. The other consequence is that there is no single statement of which pairs exist, so a check for an unexpected pair has to be assembled by hand from the groups.

I want one value per operation, built from the two bytes already there. Putting the code in the high byte and the sub code in the low byte of a ushort gives a distinct number for every distinct pair, with no table to maintain. Each value is derived from the existing constants rather than typed as a literal, so it cannot drift from them. The values sit at the end of the group they belong to, which keeps the pairing next to the numbers it is made from.

An enum is the obvious alternative, and it would give a nicer type. But everything here is a plain const in a static class, and an enum would need casts wherever a byte from a message meets it. Constants of an integral type also work directly as case labels, which is the main use I have in mind. Renumbering the sub codes so that they are unique is out of the question, since those bytes are probably what goes over the wire to the device.

Two small methods complete it. GetOperation combines a code and a sub code at run time with the same shift and or that the constants use, so its result can be switched on directly. IsKnownOperation runs that result through a switch listing all fifteen operations and returns false for anything else. I prefer the explicit list to a range check per group, because the groups have different sizes and the list reads as the definition itself. As a bonus, if two operations ever ended up with the same pair, the duplicate case label would stop the build.

Take the bytes 0x5 and 0x2. With the present constants I have to match WRITE_CODE and then WRITE_SUB_CODE_SEEK, two separate tests. With the combined value, GetOperation gives 0x0502, which equals OPERATION_WRITE_SEEK, while 0x7 and 0x2 give 0x0702, which equals OPERATION_STAT_ERROR; the shared 0x2 no longer makes the two look alike. Take 0x5 and 0x3 instead: the write group defines nothing for 0x3, yet the number does match READ_SUB_CODE_TELL if only the sub code is compared. The combined value is 0x0503, no case carries it, and IsKnownOperation returns false.

Some edges need a word. In C#, shifting a byte produces an int, so the method needs a cast back to ushort; two bytes always fit in sixteen bits, so the cast loses nothing. The constant expressions need no cast, as the compiler accepts an int constant that is in range. The combined number is only an identifier inside the program and must not be written to a message as two bytes, because it says nothing about byte order there; the doc comment should state that. Whether replies repeat the request's code unchanged still has to be checked before anyone uses the check on incoming messages.

Nothing existing changes: the byte constants keep their names, types and values, and no current caller is forced to move to the combined form. Code that nests its comparisons today carries on as before and can switch over when somebody touches it. Neither method throws, so rejecting an unknown pair remains the decision of the caller, who knows whether that is an error or something to skip.

A test should pin down that GetOperation called with each group's code and sub code equals the matching constant, with a literal or two such as 0x0201 for opening a file, so that the layout itself is fixed. It should also walk all 65536 pairs and expect IsKnownOperation to be true for exactly fifteen of them. That catches both an operation left out of the switch and one that slips in by mistake. Explicit cases for 0x5 with 0x3 and for sub code 0x0 under a valid code are worth having as readable examples of pairs that must be refused.

@@ -23,6 +23,8 @@
         public const byte OPEN_CODE = 0x2;
         public const byte OPEN_SUB_CODE_FILE = 0x1;
         public const byte OPEN_SUB_CODE_DIR = 0x2;
+        public const ushort OPERATION_OPEN_FILE = (OPEN_CODE << 8) | OPEN_SUB_CODE_FILE;
+        public const ushort OPERATION_OPEN_DIR = (OPEN_CODE << 8) | OPEN_SUB_CODE_DIR;
 
         /// <summary>
         /// fclose and closedir
@@ -30,6 +32,8 @@
         public const byte CLOSE_CODE = 0x3;
         public const byte CLOSE_SUB_CODE_FILE = 0x1;
         public const byte CLOSE_SUB_CODE_DIR = 0x2;
+        public const ushort OPERATION_CLOSE_FILE = (CLOSE_CODE << 8) | CLOSE_SUB_CODE_FILE;
+        public const ushort OPERATION_CLOSE_DIR = (CLOSE_CODE << 8) | CLOSE_SUB_CODE_DIR;
 
         /// <summary>
         /// fread and readdir
@@ -42,6 +46,9 @@
         /// </summary>
         public const byte READ_DIR_MIN_SIZE =28 ;
         public const byte READ_SUB_CODE_TELL = 0x3;
+        public const ushort OPERATION_READ_FILE = (READ_CODE << 8) | READ_SUB_CODE_FILE;
+        public const ushort OPERATION_READ_DIR = (READ_CODE << 8) | READ_SUB_CODE_DIR;
+        public const ushort OPERATION_READ_TELL = (READ_CODE << 8) | READ_SUB_CODE_TELL;
 
         /// <summary>
         /// fwrite and fseek
@@ -49,6 +56,8 @@
         public const byte WRITE_CODE = 0x5;
         public const byte WRITE_SUB_CODE_FILE = 0x1;
         public const byte WRITE_SUB_CODE_SEEK = 0x2;
+        public const ushort OPERATION_WRITE_FILE = (WRITE_CODE << 8) | WRITE_SUB_CODE_FILE;
+        public const ushort OPERATION_WRITE_SEEK = (WRITE_CODE << 8) | WRITE_SUB_CODE_SEEK;
 
         /// <summary>
         /// remove: OPE_CODE = 0x6
@@ -59,6 +68,10 @@
         public const byte OPE_SUB_CODE_REMDIR = 0x2;
         public const byte OPE_SUB_CODE_MAKE = 0x3;
         public const byte OPE_SUB_CODE_RENAME = 0x4;
+        public const ushort OPERATION_REMOVE = (OPE_CODE << 8) | OPE_SUB_CODE_REMOVE;
+        public const ushort OPERATION_REMDIR = (OPE_CODE << 8) | OPE_SUB_CODE_REMDIR;
+        public const ushort OPERATION_MAKE = (OPE_CODE << 8) | OPE_SUB_CODE_MAKE;
+        public const ushort OPERATION_RENAME = (OPE_CODE << 8) | OPE_SUB_CODE_RENAME;
 
 
         /// <summary>
@@ -67,6 +80,8 @@
         public const byte STAT_ENTRY = 0x7;
         public const byte STAT_SUB_CODE_EOF = 0x1;
         public const byte STAT_SUB_CODE_ERROR = 0x2;
+        public const ushort OPERATION_STAT_EOF = (STAT_ENTRY << 8) | STAT_SUB_CODE_EOF;
+        public const ushort OPERATION_STAT_ERROR = (STAT_ENTRY << 8) | STAT_SUB_CODE_ERROR;
 
         /// <summary>
         /// 
@@ -78,5 +93,43 @@
         /// </summary>
         public const byte FILE_HEADER_SIZE = 0x0A;
 
+        /// <summary>
+        /// Combines a code and a sub code into one OPERATION_* value:
+        /// code in the high byte, sub code in the low byte.
+        /// For use inside the program only, this is not a message field.
+        /// </summary>
+        public static ushort GetOperation(byte code, byte subCode)
+        {
+            return (ushort)((code << 8) | subCode);
+        }
+
+        /// <summary>
+        /// Tells whether the code and sub code form a defined operation.
+        /// </summary>
+        public static bool IsKnownOperation(byte code, byte subCode)
+        {
+            switch (GetOperation(code, subCode))
+            {
+                case OPERATION_OPEN_FILE:
+                case OPERATION_OPEN_DIR:
+                case OPERATION_CLOSE_FILE:
+                case OPERATION_CLOSE_DIR:
+                case OPERATION_READ_FILE:
+                case OPERATION_READ_DIR:
+                case OPERATION_READ_TELL:
+                case OPERATION_WRITE_FILE:
+                case OPERATION_WRITE_SEEK:
+                case OPERATION_REMOVE:
+                case OPERATION_REMDIR:
+                case OPERATION_MAKE:
+                case OPERATION_RENAME:
+                case OPERATION_STAT_EOF:
+                case OPERATION_STAT_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
